Bulk tallies in a rift manifest can overflow. Adding to a count that is already near the top of the int range wraps it to a negative number. That number is then sent to the caster, who receives nothing for it. The summary total can wrap the same way and show a negative item count. The receiving side also stores whatever counts arrive without the rules the sending side enforces.

Tallies and the total should stop at the int maximum instead of wrapping. A received manifest should keep only entries the sender would have accepted.

The manifest keeps bulk yields as a dictionary from prefab name hash to count. The integer overload of AddBulk rejects a zero hash and non-positive counts. Otherwise it reads the current tally into `had` and stores `had + count`. That addition is plain unchecked int arithmetic, so once the sum passes int.MaxValue it wraps into the negative range. The invariant the guard tries to keep, that every stored count is positive, quietly breaks at the top of the range.

Big numbers are not far-fetched here. The resolver feeds this method `Mathf.CeilToInt(drop.Value * multiplier)`, and it has a helper that adds max yields with a `repeats` factor. A large multiplier, or many sources merged into one hash, can probably push a single tally into the billions. For example, with `had` at 2,000,000,000 and a new count of 500,000,000, the stored value today is -1,794,967,296. The prefab is still listed in Bulk, so IsEmpty says the rift took something. Write serialises the negative count, and delivery most likely spawns nothing for it. The caster loses the whole stack rather than getting as much as fits.

TotalItems has the same problem. It sums every bulk value and every rich stack, the latter floored at one via `Mathf.Max(1, rich.Data.m_stack)`, into an int. The channel prints this number after "$riftmagic_msg_sent". Two bulk entries of 1,500,000,000 each give -1,294,967,296 today, which is nonsense as a summary. This can happen even when no single tally overflows.

Read is the third spot. It assigns `manifest.Bulk[hash] = pkg.ReadInt()` directly. So a zero hash, a zero or negative count, or a repeated hash ends up in the dictionary exactly as sent. A repeated hash even overwrites the earlier value instead of adding to it. Write never produces a zero hash or a non-positive count on purpose. But as shown above, an overflowed tally does go out negative. The reader should apply the same rules as the writer, so a manifest on the caster's side has the same shape as one built locally.

I want saturation, not an exception or a wider type. Throwing from AddBulk in the middle of a harvest would drop everything gathered so far, which is worse than clamping. Widening Bulk to long would change the dictionary type that delivery iterates and the test helper reads with `TryGetValue(..., out int n)`. It would also change the wire format, which a connected server and client both rely on. Clamping at int.MaxValue keeps the type, the format and the `Format` constant untouched. The caster still receives the most that one int can describe, which in practice is more than any delivery can place anyway.

I put the clamping in one small private helper that adds two non-negative ints through a long and pins the result at int.MaxValue. AddBulk's guard already rejects non-positive counts, and stored tallies are only ever built by this method. So both operands are non-negative and the sum can never fall below zero. The helper only needs to handle the top end. The `(long)a + b` cast has to come before the addition, or the sum still wraps in int before widening.

For TotalItems, the accumulator becomes a long and the result is clamped the same way on return. Each bulk value is at most int.MaxValue after the fix, and each rich stack contributes at least one. A long cannot realistically overflow from the number of entries a manifest holds. So a single clamp at the end is enough, and I don't need to saturate at every step. With the two 1,500,000,000 entries from before, the new total is 2,147,483,647 instead of a negative figure. For ordinary manifests the value is the same as today, since nothing near the limit is involved.

In Read, I route each received bulk pair through AddBulk instead of assigning into the dictionary. Both ints must still be read, in the same order, before the call, so the stream stays aligned whatever the values are. Then an entry with a zero hash or a non-positive count is dropped, and a repeated hash adds up with saturation instead of overwriting. With a package holding one pair of (some hash, -5), the current code leaves Bulk with one entry of -5 and IsEmpty false. The new code leaves Bulk empty, so IsEmpty is true if nothing else arrived.

Rich items get the matching rule on the way in. AddRich refuses an item whose `m_stack` is zero or less, but Read adds whatever Load produces. I keep the Load call unconditional, because its bytes have to be consumed for the notices that follow to line up. After it, an item with a non-positive stack is skipped instead of added. That also means TotalItems no longer counts such an item as one through its `Mathf.Max` floor. That is correct, since nothing would be delivered for it.

The AddBulk overload that takes a GameObject needs nothing new. It hashes the prefab name and delegates to the integer overload, so it gets saturation for free. The test helper that calls it with a `SurtlingCore` prefab and reads the count back still gets exactly `n` for any normal `n`.

The doc comment on Bulk currently just says "Prefab name hash → count". I extend it to state the invariant this change establishes: counts are positive and stop at int.MaxValue rather than wrapping. Callers reading the dictionary directly, like delivery and the tests, can then rely on it. TotalItems' "For the cast's summary line." comment gets the same note about clamping. No existing comment becomes false otherwise. Write is untouched, and the format number stays at 1.

A few edge cases are worth spelling out. A tally that has already saturated stays at int.MaxValue on every further add, because the long sum is always above the limit. A count of exactly int.MaxValue added to an empty slot stores int.MaxValue unchanged. Adding 1 to int.MaxValue - 1 lands exactly on the limit without being clamped. None of the callers change behaviour for values below the limit, so the resolver's multiplier math and the harvester's SourceCount are unaffected.

Tests should pin down a few cases. Two AddBulk calls whose sum exceeds int.MaxValue must leave the tally at int.MaxValue, not negative. TotalItems over bulk entries summing past the limit must return int.MaxValue. One case should round-trip a manifest through Write and Read with a tally already at int.MaxValue and check it survives intact. Another should hand-build a package with a zero hash, a negative count and a duplicated hash, then check that Read drops the first two and sums the third. The existing test that adds `SurtlingCore` cores and reads the count should keep passing unchanged, which confirms the normal path is untouched.

@@ -13,7 +13,8 @@
         internal const int Format = 1;
 
         /// <summary>
-        /// Prefab name hash → count.
+        /// Prefab name hash → count. Counts are always positive and stop at
+        /// <see cref="int.MaxValue"/> instead of wrapping around.
         /// </summary>
         internal readonly Dictionary<int, int> Bulk = new Dictionary<int, int>();
 
@@ -57,7 +58,18 @@
 
             int had;
             Bulk.TryGetValue(prefabHash, out had);
-            Bulk[prefabHash] = had + count;
+            Bulk[prefabHash] = SaturatingAdd(had, count);
+        }
+
+        /// <summary>
+        /// Adds two non-negative tallies, pinning the result at int.MaxValue.
+        /// A wrapped sum would turn a huge yield into a negative count that the
+        /// receiving side delivers as nothing at all.
+        /// </summary>
+        private static int SaturatingAdd(int a, int b)
+        {
+            long sum = (long)a + b;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
         }
 
         /// <summary>
@@ -86,13 +98,13 @@
                 Notices.Add(message);
         }
 
-        /// <summary>For the cast's summary line.</summary>
+        /// <summary>For the cast's summary line. Pinned at int.MaxValue.</summary>
         internal int TotalItems()
         {
-            int items = 0;
+            long items = 0;
             foreach (System.Collections.Generic.KeyValuePair<int, int> tally in Bulk) items += tally.Value;
             foreach (RichItem rich in Rich) items += UnityEngine.Mathf.Max(1, rich.Data.m_stack);
-            return items;
+            return items > int.MaxValue ? int.MaxValue : (int)items;
         }
 
         // ---------------------------------------------------------------------
@@ -134,7 +146,10 @@
             for (int i = 0; i < bulk; i++)
             {
                 int hash = pkg.ReadInt();
-                manifest.Bulk[hash] = pkg.ReadInt();
+                int count = pkg.ReadInt();
+                // Same rules as on the sending side: zero hashes and empty or
+                // negative counts carry nothing, repeated hashes add up.
+                manifest.AddBulk(hash, count);
             }
 
             int rich = pkg.ReadInt();
@@ -144,6 +159,9 @@
                 ItemDrop.ItemData data = new ItemDrop.ItemData();
                 // Reads back the item format written by Save above.
                 ItemDrop.ItemData.Load(pkg, data, Version.Item.Current);
+                // The payload is consumed either way so the notices that follow
+                // still line up; an empty stack is simply not kept, as in AddRich.
+                if (data.m_stack <= 0) continue;
                 manifest.Rich.Add(new RichItem { PrefabHash = hash, Data = data });
             }
 
